The locker combination in the close-up only checks which number buttons are down, never the order they were pressed in. With password "253", pressing 3, 5 and then 2 opens the locker just as 2, 5, 3 does. That makes the puzzle trivial whenever the hint only tells the player which digits to use. Designers need a per-locker option, set in the inspector, that accepts the digits only in password order. Existing lockers must keep their current any-order behaviour unless the option is turned on.

When a number button is clicked, `Update` calls `Press()` on its `Password` component and then checks the whole `passwords` array. The loop counts every button whose `IsPress` is true. If any pressed button carries a `num` that `numbers` does not contain, it returns straight out of `Update`. After the loop, the locker opens when `pressedCount` equals `numbers.Count()`. Nothing in that check records when a button went down. The state it works from is a set of pressed flags, so order cannot be recovered from it afterwards. That is the whole cause: the check has no sequence to compare against.

To support ordered entry, the component has to remember the order of presses as they happen. Each button toggles, so the record must track both directions. A press appends the button. A release takes that button out again, so the player can correct a mistake by un-pressing. I keep a `List<Password>` of the buttons that are currently down, in press order. I store the buttons themselves rather than their digits. If two buttons carry the same digit, releasing one of them must remove that exact entry, not just the first matching character. The update is simple: remove the button if it is present, then append it again if `IsPress` is now true. This reads the toggle result from `IsPress` after `Press()` has run, instead of assuming which way the toggle went.

The option itself is a public bool, `requireOrder`, defaulting to false, so it appears in the inspector next to `password`. Because it defaults to false, every existing scene and the restroom test setup keep today's behaviour without touching their serialized data. The test setup assigns `cam`, `lockerAnimator`, `password`, `key` and `passwords` and never the new field. It therefore goes through the unchanged any-order path, and its assertions about `lockerIsUnLock`, the `LockClick` bool and the `LockerOpen` audio still hold.

For the check I split the current loop into its own method that returns a bool, with the logic kept exactly. A pressed button whose digit is not in `numbers` now returns false instead of returning out of `Update`. After the loop it returns whether `pressedCount == numbers.Count()`. The early return from `Update` previously just skipped the unlock block, and the block ended with a bare `return` anyway. So returning false and falling through gives the same observable result: no flag, no animator change, no sound. The ordered check is a second method. It maps the recorded buttons to their `num` and compares with `SequenceEqual` against `numbers`, which is `password.ToCharArray()`. `num` is already compared with `numbers` through `Contains`, so it is a char, and `SequenceEqual` over chars compiles without conversion. The click handler then picks one of the two checks by the flag and runs the existing unlock block when it reports a match.

I considered doing the ordered check inside the existing loop by walking `passwords` in array order. That order is the inspector order of the buttons, not the order of the clicks, so it cannot express the requirement. I also considered checking each press as a prefix of the password and automatically releasing everything on a wrong digit. That would need a release call on `Password` that I would have to assume exists, and it changes what the player sees. Exact sequence equality on the recorded presses needs nothing beyond `IsPress` and `num`, and it leaves correction to the player's own toggling.

Under the present code, with password "253", clicking the buttons for 3, 5 and 2 goes like this. After the third click three buttons are pressed, all contained in `numbers`, so `pressedCount` is 3, it equals 3, and the locker unlocks. Under the new code with `requireOrder` false, the same clicks give the same 3 == 3 and it unlocks. With `requireOrder` true, the recorded digits are '3','5','2' against '2','5','3', `SequenceEqual` is false, and the locker stays shut. If the player then releases all three and clicks 2, 5, 3, the list becomes '2','5','3' and it unlocks.

A second case is a correction mid-entry. The player presses 2, then 7 by mistake, then releases 7, then presses 5 and 3. The list goes [2], [2,7], [2], [2,5], [2,5,3]. That matches, so it unlocks. In any-order mode the same clicks also unlock, since the pressed set ends as {2,5,3}. A wrong extra digit left pressed blocks both modes. In set mode the `Contains` test fails, and in ordered mode the sequence is longer than the password.

There are some edge cases. Any button tagged "Number" that is clicked gets recorded, even one missing from `passwords`. The ordered check would then see it while the set check ignores it. In practice the array should list every tagged button, so this is probably harmless. The list is created fresh with the component. When the close-up scene is reloaded, the buttons probably come back un-pressed as well, so the two stay consistent. `Start` restores only the open state and the key, and that does not need to change. Clicking buttons after the locker is open still re-runs the check and can replay the unlock sound, exactly as today. That is not part of this option, so I leave it alone.

I update the comments that described the check inline, because they now sit in the extracted method. The any-order comment moves with its logic. The ordered method gets its own example so the difference is clear to the next reader. The only new import is `System.Collections.Generic` for the list. `System.Linq` already provides `Select`, `SequenceEqual` and the `Contains`/`Count` the set check keeps using.

A test should pin down four things. With `requireOrder` left false, the existing any-order opening is unchanged. With it set true, the reversed order leaves `lockerIsUnLock` false and `LockClick` untouched. The correct order after releasing and re-pressing opens the locker. Toggling a wrong digit on and back off in ordered mode does not spoil a later correct sequence.

The public surface grows only by the one field, and no existing name changes. `passwords`, `password`, `key`, `cam` and `lockerAnimator` keep their meaning, and the flags on `CloseUpSceneMgr` are written exactly as before. Saved progress only stores `lockerIsUnLock` and `lockerIsGet`, so nothing persisted depends on the press record.

@@ -4,6 +4,7 @@
  * After each toggle, the pressed buttons are checked against the password characters. Start
  * restores the open locker and the taken key from flags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public string password;
     private char[] numbers;
+
+    // When true, the digits must be pressed in the same order as the password characters.
+    // When false, any order of the matching buttons opens the locker.
+    public bool requireOrder = false;
+    // Buttons currently pressed, in the order they were pressed.
+    private List<Password> pressOrder = new List<Password>();
 
     public GameObject key;
 
@@ -70,25 +77,10 @@
                 Password pressedButton = hit.transform.GetComponent<Password>();
 
                 pressedButton.Press();
+                TrackPressOrder(pressedButton);
 
-                int pressedCount = 0;
-                foreach (var button in passwords)
-                {
-                    if (button.IsPress == true)
-                    {
-                        // Any pressed button whose digit is not in the password ends the check
-                        // without opening.
-                        if(numbers.Contains(button.num) == false)
-                        {
-                            return;
-                        }
-                        pressedCount++;
-                    }
-                }
-                // Opens when the number of pressed matching buttons equals the password length, in
-                // any order. For example, password "274" opens once buttons 2, 7 and 4 are
-                // pressed; a repeated digit needs that many buttons with it.
-                if(pressedCount == numbers.Count())
+                bool matched = requireOrder ? IsOrderMatched() : IsSetMatched();
+                if(matched == true)
                 {
                     Singleton<CloseUpSceneMgr>.Instance.lockerIsUnLock = true;
                     lockerAnimator.SetBool("LockClick", false);
@@ -99,4 +91,45 @@
             return;
         }
     }
+
+    // Keeps pressOrder in step with the toggle: a pressed button goes to the end, a released one
+    // is dropped.
+    private void TrackPressOrder(Password button)
+    {
+        pressOrder.Remove(button);
+        if (button.IsPress == true)
+        {
+            pressOrder.Add(button);
+        }
+    }
+
+    // Opens when the number of pressed matching buttons equals the password length, in any order.
+    // For example, password "274" opens once buttons 2, 7 and 4 are pressed; a repeated digit
+    // needs that many buttons with it.
+    private bool IsSetMatched()
+    {
+        int pressedCount = 0;
+        foreach (var button in passwords)
+        {
+            if (button.IsPress == true)
+            {
+                // Any pressed button whose digit is not in the password ends the check
+                // without opening.
+                if(numbers.Contains(button.num) == false)
+                {
+                    return false;
+                }
+                pressedCount++;
+            }
+        }
+        return pressedCount == numbers.Count();
+    }
+
+    // Opens only when the pressed buttons were pressed in password order. For example, password
+    // "274" opens after 2, 7 then 4, but not after 7, 2 then 4; releasing a button drops it from
+    // the sequence so it can be pressed again in its place.
+    private bool IsOrderMatched()
+    {
+        return pressOrder.Select(button => button.num).SequenceEqual(numbers);
+    }
 }
